The selection wrapper can only replace the Revit selection as a whole. Clearing it does nothing: the call returns normally and whatever was highlighted stays highlighted. There is also no way to add a few elements to what the user has already picked, or to drop a few from it, without reading the ids, merging them by hand and writing them back.

Clearing should really leave nothing selected. It should also be possible to extend and to reduce the current selection by element ids, leaving the rest of it alone. Replacing the selection must keep working as it does today.

The wrapper has one working way to change what is selected, and that is to replace it. The Elements setter says so in its comment, and the id-based method hands its whole list to the SetElementIds call of the underlying selection. ClearSelection is public, its summary says it clears the selection in the current document, and its body is empty. A caller that relies on it gets no exception and no effect, which is worse than a refusal because nothing shows that the call did nothing.

Take a selection holding ids 101 and 102. Today ClearSelection leaves 101 and 102 selected. If a caller wants 103 as well and passes 102 and 103 to the replacing method, 101 is lost and the result is 102 and 103. To keep 101 the caller has to fetch the current ids, merge them, take care of the duplicate 102 and set the lot again. Every caller that wants to extend the user's pick would repeat that work.

Clearing is the simple part. The selection object already accepts a collection of ids as the new selection, so an empty list of ids expresses an empty selection, and 101 and 102 become nothing selected. I prefer that to looking for another call on the Revit object, because SetElementIds is the call this class already depends on for every change it makes.

For extending and reducing I want two public methods, AddElementIds and RemoveElementIds, which read the current ids, combine them with the given ones and set the result. Union and Except from LINQ describe exactly these operations, and System.Linq is already in use here. With 101 and 102 selected, adding 102 and 103 gives 101, 102 and 103, with 102 only once. Removing 102 and 999 from 101 and 102 leaves 101; 999 was never selected, so it is simply ignored. Both operations rely on ElementId comparing by value rather than by reference, which is how the Revit type behaves as far as I know; a test with separately created ids should confirm it.

A flag on the existing replacing method would be the other obvious route, but I reject it. That method probably fulfils a member of ISelection, and an extra parameter, even an optional one, would stop it from matching the interface signature. Separate methods leave it alone, and their names say what happens at the call site. I also leave out a document argument: the comment in the existing method says its own is unused, and there is no reason to ask callers for something that would be ignored again.

The new methods live on the wrapper class, not on the interface. UIDocumentWrapper exposes its Selection as ISelection while it creates a SelectionWrapper, so code that goes through it can clear directly but needs the concrete type to extend or reduce. Widening the interface would oblige every other implementation, probably including test doubles, to follow, so I would rather treat that as a separate decision.

Three methods now need to turn wrapped ids into Revit ids, so the conversion moves into one private helper, Unwrap. It keeps the same cast, including its behaviour for an entry that is not an ElementIdWrapper: that still ends in a null dereference, as the existing comment states. The helper builds its list fully before anything is set, so a bad entry fails before the selection is touched, for the new methods as well as for the replacing one. Its return type has to name ElementId, so I add a RevitDB alias next to the RevitUI one, in the same style.

Empty input needs no special branch. Adding or removing an empty collection writes the current ids back, so the same elements stay selected; removing every selected id ends with an empty list, the same state that clearing produces. The comment on the Elements setter stays true, since assigning elements still replaces the selection, but it should now point to the method that extends it, because that is the question the comment raises.

Tests should pin down that ClearSelection empties a selection that held something and is harmless on an empty one, that adding keeps the earlier ids and does not duplicate an overlap, and that removing ignores ids that are not selected. One more should check that replacing 101 and 102 with 102 and 103 still gives just 102 and 103. These probably need a running Revit session, because the wrapper takes the real selection object. The behaviour to watch in existing code is ClearSelection: any caller that invokes it today without noticing that it has no effect will now see the selection disappear, which is what its summary has always promised.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
+using RevitDB = Autodesk.Revit.DB;
 using RevitUI = Autodesk.Revit.UI;
 namespace Autodesk.ContentCatalog.Revit
 {
@@ -41,7 +42,8 @@
             set
             {
                 // Each item must be an ElementWrapper, since a direct cast is used, so another
-                // IElement throws InvalidCastException; the selection is replaced, not extended.
+                // IElement throws InvalidCastException; the selection is replaced, not extended
+                // (use AddElementIds to extend it).
                 _selection.SetElementIds(value.Select(e => ((ElementWrapper)e).WrappedValue.Id).ToList());
             }
         }
@@ -51,6 +53,8 @@
         /// </summary>
         public void ClearSelection()
         {
+            // Revit treats an empty set of ids as "nothing selected".
+            _selection.SetElementIds(new List<RevitDB.ElementId>());
         }
 
         /// <summary>
@@ -60,7 +64,7 @@
         {
             // The doc argument is unused; ids go straight to the UI selection, and a
             // non-ElementIdWrapper entry fails with a null dereference.
-            _selection.SetElementIds(elementIds.Select(x => (x as ElementIdWrapper).WrappedValue).ToList());
+            _selection.SetElementIds(Unwrap(elementIds));
         }
 
         /// <summary>
@@ -77,5 +81,34 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Adds the given element ids to the current selection, keeping what is already selected.
+        /// </summary>
+        public void AddElementIds(ICollection<IElementId> elementIds)
+        {
+            // Union drops duplicates, so ids that are already selected are not added twice.
+            var addedIds = Unwrap(elementIds);
+            _selection.SetElementIds(_selection.GetElementIds().Union(addedIds).ToList());
+        }
+
+        /// <summary>
+        /// Removes the given element ids from the current selection, keeping the rest selected.
+        /// </summary>
+        public void RemoveElementIds(ICollection<IElementId> elementIds)
+        {
+            // Ids that are not part of the selection are ignored.
+            var removedIds = Unwrap(elementIds);
+            _selection.SetElementIds(_selection.GetElementIds().Except(removedIds).ToList());
+        }
+
+        /// <summary>
+        /// Extracts the underlying Revit element ids from their wrappers.
+        /// </summary>
+        private static List<RevitDB.ElementId> Unwrap(ICollection<IElementId> elementIds)
+        {
+            // The list is built completely here, so a bad entry fails before the selection changes.
+            return elementIds.Select(x => (x as ElementIdWrapper).WrappedValue).ToList();
+        }
     }
 }
